A local Ollama model chosen without a tag, such as "llama3", is refused as missing even when "llama3:latest" is installed, although Ollama treats the two names as the same model. Accept the short form, so that people who type or configure it can chat.

RequireLocalChat first turns away invalid and cloud-suffixed names, then looks for an entry whose Name equals the given string exactly. Ollama normally lists installed models with their tag, while its own convention lets the tag be left out and reads that as latest. A perfectly usable choice therefore ends in MissingLocalModel. With a listing that holds only "llama3:latest", asking for "llama3" throws today; it should find that entry and go on to the SupportsTools check. Both the saving of settings and the asking of a question go through this check, so the refusal affects both.

I keep the exact lookup first and only fall back to the name with ":latest" added. An entry listed without a tag still wins over a tagged one, and every name that is accepted today resolves to the same entry. Matching by prefix would be shorter, but it could pair "llama3" with "llama3:8b", which is a different model. Rewriting the names in the listing would change what other readers of that list get, so the rule belongs in the lookup alone.

The one subtle point is deciding whether a name already has a tag. A colon may also belong to a registry port, as in "registry:5000/team/model", so only a colon after the last slash counts. That name becomes "registry:5000/team/model:latest", while "llama3:8b" stays as it is and is still refused if only "llama3:latest" is installed. Comparison remains ordinal and case-sensitive. The cloud check still runs before the lookup, and the fallback searches the same list, so it opens no route to an entry the list leaves out.

Tests should pin down the short name finding the latest entry, an exact entry being preferred when both forms are listed, a different explicit tag still failing, and the registry port case. The method still returns only tool support, so callers keep the short name they passed; Ollama resolves it by the same rule in later requests.

@@ -105,10 +105,12 @@
     {
         if (!ValidName(name) || IsCloudName(name!))
             throw MissingLocalModel();
-        // Matches the name exactly and ordinally against a list that has already dropped remote,
-        // cloud and non-chat entries.
-        var known = (await List(client, profile, ct))
-            .FirstOrDefault(item => item.Name == name)
+        // Matches ordinally against a list that has already dropped remote, cloud and non-chat
+        // entries. An exact match wins; a name without a tag may then match its ":latest" entry.
+        var models = await List(client, profile, ct);
+        var taggedName = WithDefaultTag(name!);
+        var known = models.FirstOrDefault(item => item.Name == name)
+            ?? models.FirstOrDefault(item => item.Name == taggedName)
             ?? throw MissingLocalModel();
         // When the listing already carried capabilities, the answer comes from it without a second
         // request.
@@ -200,6 +202,15 @@
     {
         return name.EndsWith(":cloud", StringComparison.OrdinalIgnoreCase) ||
                name.EndsWith("-cloud", StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Adds ":latest" to a name without a tag, as Ollama itself does. Only a colon after the last
+    /// slash starts a tag, so the port in "registry:5000/team/model" does not count as one.
+    /// </summary>
+    private static string WithDefaultTag(string name)
+    {
+        return name.IndexOf(':', name.LastIndexOf('/') + 1) < 0 ? name + ":latest" : name;
     }
 
     /// <summary>
